A ToolDevice can only be built fresh from a generic Device. When a caller already holds a ToolDevice and reads the device again, the only way to pick up the new state through this class is to create a second object and swap every reference to it, or to copy values by hand, which easily misses the version. We want to bring an existing ToolDevice in line with a generic Device in place, under the same environment check and with the same results as creating one. A rejected device must leave the existing object untouched. Creating devices must behave as it does today.

Create is the one route from a generic Device to the typed model. It builds a new ToolDevice, fills in IsActive, Name, Description, Roles, Preferences and Settings, then calls SetVersionFrom so that the version follows the source. All of that is tied to an instance the method has just made itself. Nothing in the conversion lets a caller say that the target already exists.

That matters for any code that holds on to a ToolDevice, such as a view or an editing session. After the device is read again, such a holder has to replace its reference everywhere or assign six properties and remember the version as a seventh step. The version is the part most likely to be forgotten, because it is not a plain assignment like the others. An object with fresh values and a stale version probably causes trouble when it is later sent back, though that depends on how the version is used elsewhere.

The operation I want is an instance method, UpdateFrom, that takes a Device and applies the conversion to the current object. The simplest way to guarantee that it agrees with Create is to have only one conversion. So the body that now sits in Create becomes the body of UpdateFrom, and Create makes an empty ToolDevice, calls UpdateFrom on it and returns it. If a property is added to the model later, it has to be handled in one place and both routes get it.

I considered writing UpdateFrom on top of Create instead: convert to a temporary ToolDevice, then move its values across. That would leave Create alone, but it needs a second list of the same six properties, and the two lists could drift apart. I also thought about a merge that keeps the current Preferences or Settings when the source has none. I reject it because the outcome would then depend on what the object held before, and an updated device could differ from a freshly created one.

Order matters more than it did. In Create, a failure halfway through only loses an object nobody has seen. With an existing target, a failure after some assignments would leave a mixture of old and new state. The present code already builds roles, preferences and settings as locals before it uses them, and I keep that order deliberately: the checks run first, then the three copies, then the assignments, and the version comes last. A copy constructor that throws therefore leaves the target as it was. That deserves a comment, since someone could otherwise inline the locals without noticing what is lost.

Take a held ToolDevice with Name "T-100", Description "Old" and a Settings object, and a Device from the Tool environment with Name "T-100", Description "New" and null Settings. Today Create returns a second object with Description "New" and null Settings, while the held one still says "Old". With UpdateFrom the held object itself gets Description "New", null Settings and the version of the source. Calling Create with the same Device still returns a new object with those same values.

Now take a Device whose EnvName is "tool" in lower case. The literal here is "Tool" and the comparison is an exact one, so Create rejects it today with an ArgumentException carrying the UnableToCreateDeviceWithGivenEnvirnoment message. It keeps doing so, now from inside UpdateFrom, and a direct UpdateFrom call fails in the same way with the held object unchanged. The message speaks of creating a device, which reads slightly oddly for an update, but it describes the same refusal and I see no reason to add a second text. For a rejected device, Create now constructs an empty instance before the check runs, and that instance is simply discarded.

Two consequences for callers belong in the method's documentation. Preferences, Roles and Settings are replaced by new objects, so someone who fetched Settings earlier keeps a reference that is no longer attached to the device. The name is taken over as well, so updating from a differently named Device renames the target. I do not refuse that, because Create imposes no rule about names and I would be guessing at how they are compared.

Some existing comments need to follow. The summary on EnvName says that Create compares against the literal, but the comparison now belongs to UpdateFrom. The opening description speaks of two operations that both build a new instance, which no longer covers everything. One thing still has to be checked: SetVersionFrom is used here on a fresh object, and it should overwrite a version that is already set, as its name suggests.

Tests should pin down that an update carries all six properties and the version onto the same object, that a null part in the source clears the existing one, and that the copied parts are not the source's own objects. They should also confirm that a null device or one from another environment throws and changes nothing, and that Create and UpdateFrom give equal values for the same Device.

@@ -1,9 +1,10 @@
 /*
  * Wraps a device of the Tool environment in a typed model that holds its own preferences, roles
- * and settings objects. Create converts a generic Device after checking its environment name, and
- * DeepClone copies an existing ToolDevice. Both build a new instance through the parameterless
- * constructor, then take the version from the source. The explicit IDevice members expose the
- * typed fields through their interface types.
+ * and settings objects. Create converts a generic Device after checking its environment name,
+ * UpdateFrom brings an existing ToolDevice in line with a generic Device under the same check, and
+ * DeepClone copies an existing ToolDevice. Create and DeepClone build a new instance through the
+ * parameterless constructor, and all three take the version from the source. The explicit IDevice
+ * members expose the typed fields through their interface types.
  */
 namespace CyroRex.Portos.Core.Models
 {
@@ -24,7 +25,8 @@
         { }
 
         /// <summary>
-        /// Create compares against this same literal, so the two must change together.
+        /// UpdateFrom, which Create goes through, compares against this same literal, so the two must
+        /// change together.
         /// </summary>
         public override string EnvName { get { return "Tool"; } }
 
@@ -64,7 +66,32 @@
             return instance;
         }
 
+        /// <summary>
+        /// Converts the given generic Device into a new ToolDevice.
+        /// </summary>
         public new static ToolDevice Create(Device device)
+        {
+            var instance = new ToolDevice();
+
+            instance.UpdateFrom(device);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Brings this instance in line with the given generic Device, for example one that has been
+        /// read again. Every value is taken over, the name and the version included.
+        /// </summary>
+        /// <remarks>
+        /// Preferences, Roles and Settings are replaced by new objects, not merged. A part that is
+        /// null in the source becomes null here, and objects obtained from this instance earlier are
+        /// no longer attached to it.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The device is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The device does not belong to the Tool environment. This instance is left unchanged.
+        /// </exception>
+        public void UpdateFrom(Device device)
         {
             if (device == null)
             {
@@ -79,24 +106,20 @@
             }
 
             // The source's roles, preferences and settings are each wrapped in new objects through
-            // copy constructors, and a null part stays null.
+            // copy constructors, and a null part stays null. All three are built before anything is
+            // assigned, so a copy that fails leaves this instance as it was.
             var roles = device.Roles.IfNotNull((r) => new RoleNames(device.Roles));
             var preferences = device.Preferences.IfNotNull(p => new DevicePreferences(p));
             var settings = device.Settings.IfNotNull(s => new ToolDeviceSettings(s));
 
-            var instance = new ToolDevice()
-            {
-                IsActive = device.IsActive,
-                Name = device.Name,
-                Description = device.Description,
-                Roles = roles,
-                Preferences = preferences,
-                Settings = settings,
-            };
+            this.IsActive = device.IsActive;
+            this.Name = device.Name;
+            this.Description = device.Description;
+            this.Roles = roles;
+            this.Preferences = preferences;
+            this.Settings = settings;
 
-            instance.SetVersionFrom(device);
-
-            return instance;
+            this.SetVersionFrom(device);
         }
 
         object IDeepCloneable.DeepClone()
